When a meter stand-in fails to come up, a test carries on regardless. If the UDP stand-in never answers, or the serial link never appears, the wait just runs out and the test continues against a meter that is not there. It then fails later with a confusing symptom or a ten-second timeout. The stand-in's own output, and socat's, goes to the test run's console unattributed. A stand-in that does not start should stop the test at once, be killed, and report what it wrote and its exit code. Tests should also be able to ask whether a stand-in is still running.

Today `MeterStandIn` starts the stand-in through `Process.Start` with only `UseShellExecute = false`. The child writes to the test runner's own stdout and stderr. `Udp` then calls `Ui.WaitFor(() => answers(address, replyPort), 10000)`, and `Serial` calls `Ui.WaitFor(() => File.Exists(link), 10000)`. Both throw away the boolean that `WaitFor` returns. `WaitFor` returns false after its timeout, so a stand-in that never answers gives the caller a meter object that looks fine. Whatever the test does next is what fails: a scan finds no meter, an assertion on a light value sees nothing, or a window waits for a device that is not there.

The same is true when the stand-in dies straight away. That happens with a mistyped option, a port already bound, or an address that cannot be used. Neither wait checks whether the process is still alive, so a dead stand-in costs the full ten seconds of polling before the test moves on. After that there is nothing to say why. The only clue is some unattributed text in the runner's console, mixed with everything else the run prints.

On the serial side the third step is `meter.Send("getmodelname")`. `Send` opens the pty link with a 10000 ms read timeout and returns `port.ReadLine()`. If the stand-in behind socat never answers, this throws a bare `TimeoutException`, which says nothing about which stand-in or link failed or what socat reported. If the link does not exist because the file wait timed out, `port.Open()` throws an `IOException` that again names no cause. Callers also use `Send` directly mid-test, for example `first.Send(command)`, and they get the same uninformative timeout.

What I want is this. Each stand-in's output is captured and kept per instance. Each wait also ends early when the process has exited. When starting fails, the stand-in is stopped and the test gets an exception that names what was missing, the exit code if there is one, the command line, and the captured output. To capture output I have to redirect both streams. Anything redirected must be drained, or a chatty child blocks on a full pipe. So I use `BeginOutputReadLine` and `BeginErrorReadLine` with one handler that appends non-null lines to a locked list. For the serial case the redirected process is socat. Its PTY and EXEC addresses do not use socat's own stdio. The program started by EXEC inherits socat's stderr, so both socat's complaints and the stand-in's error output land in the same list. The stand-in's stdout stays connected to the pty as before.

The captured text is also useful to a test that wants to show it, so I expose it as a read-only `Output` string joined with newlines. I add a `Running` property that is true until the process has exited. A test that suspects its stand-in crashed can then check for that directly. Both are additions, so every existing call keeps compiling and behaving the same.

I could make `Ui.WaitFor` throw on timeout instead of returning false. But `WaitFor` is the general-purpose pump that tests use everywhere, and `Pump` relies on it returning false after its time. Changing it would affect far more than the stand-ins. Nor does `Ui` know anything about the process that should be reported. So the decision stays in `MeterStandIn`: a private `started(bool ready, string missing)` returns when the stand-in is up, and otherwise stops it and throws. It treats an exited process as a failure even if `ready` is true. A UDP stand-in that answered once and then exited before the check is useless to the test.

The order inside `started` matters. The report has to be built before `Dispose` runs, because `Dispose` kills the process. Asked afterwards, the process would report a kill signal's exit code instead of the code it really died with. So `report()` is called first and captures "exited with code N" or "still running", the command line and the output. Only then is the stand-in disposed and the exception thrown. `Dispose` already copes with a process that has exited, because its `Kill` is wrapped in a catch for `InvalidOperationException`. It also copes with a serial link that was never created, because `File.Delete` on a missing file does nothing. The exception type is `InvalidOperationException`. It is thrown from the factory, so under `using (MeterStandIn.Serial(...))` nothing half-built is left to dispose.

The waits become `meter.process.HasExited || answers(...)` and `meter.process.HasExited || File.Exists(link)`. A stand-in that dies is noticed on the next poll, not after ten seconds. The lambdas capture `meter` after it has been assigned, and `process` is private but reachable from the static factories of the same class.

For the serial handshake I call `Send` inside a try. A `TimeoutException` or an `IOException` counts as no answer, and `started(answered, ...)` turns it into the reported failure. I keep the original rule that any answer line counts. I do not add a check on its content, because that would tighten the start-up in a way the task does not ask for.

Inside `Send` I catch the `TimeoutException` from `ReadLine` and throw a new `TimeoutException` with the original as the inner exception. Its message names the command, the link and the report. Keeping the same type means any test that expects or catches a timeout still gets one. Only the message gains information. `Open` failures keep their own exception, as before.

An example: `MeterStandIn.Udp("127.0.2.3", 2203, "--bogus")`, where the stand-in prints a usage error and exits with code 1. Today `WaitFor` polls `answers` for ten seconds. Each poll binds port 2203, sends `getmodelname\r` to 127.0.2.3:2000 and times out after 300 ms. Then the factory returns a meter whose process is gone, and the test fails somewhere else. With the change, the first poll after exit sees `HasExited`, and `started` throws at once. The message is "meter stand-in did not start: it exited", then a newline and "stand-in exited with code 1: mono ..." with the full command line, then the usage text.

A second example is a serial stand-in whose link appears but which never answers `getmodelname`. Today `Serial` throws a plain `TimeoutException` after ten seconds. Now `Send`'s timeout is caught. The stand-in is still running, so the report says "still running", and the test gets "meter stand-in did not start: no answer to getmodelname on <link>" with socat's and the stand-in's stderr attached. The stand-in is then killed and its link removed.

One limit remains. `WaitForExit(5000)` in `Dispose`, and the exit check itself, do not wait for the asynchronous readers to deliver the last lines, so the report may miss a final line written just before exit. I accept that rather than calling the untimed `WaitForExit()`. With socat, the orphaned program under EXEC can hold the stderr pipe open, and the untimed call could then hang the run.

A test should pin down that a UDP stand-in started with an option it rejects makes `Udp` throw promptly, with the exit code and its output in the message, and that `Running` is true for a healthy stand-in and false after `Dispose`. The existing suites only start stand-ins that work, so they should pass unchanged. The class comment also needs a sentence saying the output is kept and that a failed start stops the test.

@@ -13,24 +13,59 @@
 
 /// <summary>
 /// Starts a meter stand-in (stubs/rtgom-device) for a test and stops it when disposed: over UDP on a
-/// loopback address, or behind a pseudo-terminal linked as COMn in a folder.
+/// loopback address, or behind a pseudo-terminal linked as COMn in a folder. What it (and socat) writes
+/// is kept in Output; a stand-in that exits or does not answer while starting is stopped and the test
+/// fails with its exit code, command line and output.
 /// </summary>
 public sealed class MeterStandIn : IDisposable
 {
     static readonly string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "rtgom-device.exe");
     readonly Process process;
     readonly string link;
+    readonly string command_line;
+    readonly List<string> output = new List<string>();
 
     MeterStandIn(string program, string arguments, string link)
     {
         this.link = link;
-        process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false });
+        command_line = program + " " + arguments;
+        ProcessStartInfo start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        process = new Process { StartInfo = start };
+        process.OutputDataReceived += keep;
+        process.ErrorDataReceived += keep;
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+    }
+
+    void keep(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data == null)
+            return;
+        lock (output)
+            output.Add(e.Data);
+    }
+
+    /// <summary>What the stand-in (and socat, for a serial one) has written so far, a line per line.</summary>
+    public string Output
+    {
+        get
+        {
+            lock (output)
+                return string.Join(Environment.NewLine, output);
+        }
+    }
+
+    /// <summary>False once the stand-in has exited or been stopped.</summary>
+    public bool Running
+    {
+        get { return !process.HasExited; }
     }
 
     public static MeterStandIn Udp(string address, int replyPort, string options = "")
     {
         MeterStandIn meter = new MeterStandIn("mono", "\"" + exe + "\" --udp " + address + " --reply-port " + replyPort + " " + options, null);
-        Ui.WaitFor(() => answers(address, replyPort), 10000);
+        meter.started(Ui.WaitFor(() => meter.process.HasExited || answers(address, replyPort), 10000), "no answer at " + address + ":2000 within 10 s");
         return meter;
     }
 
@@ -38,13 +73,30 @@
     {
         string link = Path.Combine(folder, comName);
         MeterStandIn meter = new MeterStandIn("socat", "PTY,link=" + link + ",raw,echo=0 \"EXEC:mono " + exe + (" --stdio " + options).TrimEnd() + "\"", link);
-        Ui.WaitFor(() => File.Exists(link), 10000);
+        meter.started(Ui.WaitFor(() => meter.process.HasExited || File.Exists(link), 10000), "no " + link + " within 10 s");
         // a program's scan gives a port 20 ms to answer: the stand-in must be running by then
-        meter.Send("getmodelname");
+        bool answered;
+        try
+        {
+            meter.Send("getmodelname");
+            answered = true;
+        }
+        catch (TimeoutException)
+        {
+            answered = false;
+        }
+        catch (IOException)
+        {
+            answered = false;
+        }
+        meter.started(answered, "no answer to getmodelname on " + link);
         return meter;
     }
 
-    /// <summary>Sends a serial stand-in a command (before a program holds its port); its answer line.</summary>
+    /// <summary>
+    /// Sends a serial stand-in a command (before a program holds its port); its answer line. With no
+    /// answer in 10 s, a TimeoutException that tells the stand-in's state and output.
+    /// </summary>
     public string Send(string command)
     {
         using (System.IO.Ports.SerialPort port = new System.IO.Ports.SerialPort(link, 115200))
@@ -52,8 +104,34 @@
             port.ReadTimeout = 10000;
             port.Open();
             port.Write(command + "\r");
-            return port.ReadLine();
-        }
+            try
+            {
+                return port.ReadLine();
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException("no answer to " + command + " on " + link + report(), e);
+            }
+        }
+    }
+
+    // what to tell of the stand-in when it fails: whether it runs, its command line and its output
+    string report()
+    {
+        string state = process.HasExited ? "exited with code " + process.ExitCode : "still running";
+        string text = Output;
+        return Environment.NewLine + "stand-in " + state + ": " + command_line + Environment.NewLine + (text.Length > 0 ? text : "(no output)");
+    }
+
+    // returns if the stand-in came up and still runs; else stops it and fails the test with its report
+    void started(bool ready, string missing)
+    {
+        if (ready && !process.HasExited)
+            return;
+        // the report is taken before Dispose kills the process, so its own exit code is told
+        string text = "meter stand-in did not start: " + (process.HasExited ? "it exited" : missing) + report();
+        Dispose();
+        throw new InvalidOperationException(text);
     }
 
     // true once the stand-in answers a command at address:2000
